The interstitial test only shows that a second ad appears about 80 seconds after the first. It would still pass if the timer fired once and then stopped, so nothing checks that the 80-second interval keeps repeating. The test should cover a third show.

Today the interstitial test opens the menu and expects one entry in InterstitialAd.shown. It then plays 79 seconds and still expects one, and plays 2 more and expects two. That pins the first interval at 80 seconds. It says nothing about what happens after the second show. An ad component that shows on the first frame, shows once more at 80 seconds and then never resets its timer would pass unchanged. The test's name says "Every80Seconds", so the interval should really be checked a second time.

I'd rather extend this test than write a new one. It has already placed the second show in a known window, and the third show can only be reasoned about from there. A separate test would have to replay the same 81 seconds just to get back to that point.

The timing needs care because the second show is not at an exact instant. After Play(79) there is still one show, and after Play(2) there are two, so the second lands somewhere after 79 and no later than 81 seconds. Adding 80 puts the third between 159 and 161. Playing 77 more seconds reaches 158, which is before the earliest possible third show, so the count must still be 2. Playing 4 more reaches 162, past the latest possible third show, so the count must be 3. These margins hold whether the component counts 80 seconds from the last show or keeps a fixed schedule of 0, 80 and 160. The test therefore pins the repeat without relying on how the timer is kept.

Two examples. With a timer that repeats, the count is 2 at 158 seconds and 3 at 162. With a timer that fires once and never rearms, the count stays 2 at 162, and the new final assertion fails. The existing assertions stay exactly as they are. Only the comment is extended to explain the new window, so it remains true.

@@ -100,13 +100,19 @@
 	[Fact]
 	public void InterstitialShowsWhenDueThenEvery80Seconds() {
 		// One interstitial on the first frame, none more within 79 seconds and a second by 81,
-		// which puts the repeat at 80 seconds.
+		// which puts the repeat at 80 seconds. The second show lands after 79 and by 81 seconds,
+		// so the third is due between 159 and 161: none by 158 and one by 162, which shows the
+		// interval keeps repeating rather than firing only once.
 		Open(0);
 		Assert.Single(InterstitialAd.shown);
 		Play(79);
 		Assert.Single(InterstitialAd.shown);
 		Play(2);
 		Assert.Equal(2, InterstitialAd.shown.Count);
+		Play(77);
+		Assert.Equal(2, InterstitialAd.shown.Count);
+		Play(4);
+		Assert.Equal(3, InterstitialAd.shown.Count);
 	}
 
 	[Fact]
